The picture pager is called an image selector, yet nothing can be selected in it: a page only shows its picture, and the hosting screen cannot learn from the adapter which one the user wants. Please let a screen opt in to choosing a picture by tapping its page. The chosen picture should be visibly marked, tapping it again should clear the choice, and the screen should be able to read the choice, set it from code and be told when it changes. At most one picture is chosen. Screens that do not opt in must behave as they do today.

The adapter takes a context and a list of ImageGetAsyncBaseModel and turns each model into a page. While building a page it sets the scale type, takes the model at that position and writes the position into the image view's Tag. That is as close as it comes to knowing which picture is which. It attaches no tap handler there, keeps no record of a choice and offers nothing public that a screen could ask. For a class whose name says selector, that is the missing half.

A hosting screen could try to work around this by reading the pager's current page, but the page being looked at is not the same thing as a picture being picked. The adapter is the one place that has both the page view and its model in hand, so the choice belongs here.

Existing screens must see no difference, so selection has to be opt-in. I make it an optional last constructor argument, selectionEnabled, which is false by default. Code that constructs the adapter with a context and a list still compiles and gets pages with no tap handler. I prefer this to a settable property because the handler is attached while a page is being built, and a property switched on later would leave the pages already built deaf to taps. I also avoid attaching the handler always and ignoring it when the option is off, since that would make every page clickable and could swallow taps meant for a parent view.

The next question is what to remember. A position is tempting because Tag already holds one, but positions shift when the list changes, and GetItemPosition returns -2 precisely so that pages get rebuilt after such a change. If position 1 were remembered and a picture were then inserted at the front, the mark would jump to a different picture. So I remember the model itself, in SelectedImage, and derive SelectedPosition by searching the list each time. Matching is by reference, so two distinct models with the same content are not confused.

Then there is showing the mark. The lazy way is to call NotifyDataSetChanged on every tap, but with -2 coming back from GetItemPosition every page would be thrown away and built again, and each rebuild probably asks for its picture again as well. That would be a flicker for a mere tint. Instead I keep a small dictionary from each live page view to its model. InstantiateItem fills it, DestroyItem empties it, and a change of selection walks it and repaints only what exists.

For the look I use a translucent blue colour filter on the image view, with SrcAtop so that it covers only the drawn parts of the picture. A background colour would be hidden behind a picture that fills the view, and a view-level alpha could clash with whatever animation reveals the image. The filter belongs to the image view and not to one bitmap, so it can be set before the picture arrives and still applies once the bitmap or placeholder is in place.

Take three models A, B and C with the option on. Today a tap on B's page triggers nothing in the adapter. With the change, the tap finds B unselected and assigns it: SelectedImage is B, SelectedPosition is 1, B's page is tinted and SelectedImageChanged fires once. A tap on C moves the choice, giving position 2, and B's page loses its tint if it is still alive. A second tap on C clears it, so SelectedImage is null and SelectedPosition is -1.

Now change the list while B is chosen. If a new model goes in at the front and the screen notifies the adapter, SelectedPosition becomes 2 and B's rebuilt page is tinted again, because building a page applies the mark from the remembered model. If B is removed from the list, SelectedPosition is -1 while SelectedImage still returns B. I accept that and state it in the property's comment, since the adapter works on the caller's own list and has no moment of its own at which it learns of a removal.

Assigning SelectedImage from code takes the same path as a tap, so a screen can restore an earlier choice before or after the pages exist, even with tapping turned off. Assigning the value it already has returns early and raises nothing, which spares a screen that writes the value back inside its own handler from looping. The event fires after the pages are repainted, so a handler sees a consistent state. If the same model instance sits in the list twice, both pages are tinted and the first position is reported; that seems reasonable for one picture shown twice.

DestroyItem needs care, because a page that stayed in the dictionary would be kept alive after the pager dropped it. Removing the entry alongside RemoveView settles that. One thing still has to be checked: I put the handler on the whole page, which relies on the image view not consuming taps itself. Utils.SetEducationalCalendarFilePicture receives that image view, so I want to confirm that it installs no click listener of its own.

A test should pin down the default first: an adapter built with two arguments yields pages that are not clickable and a SelectedPosition of -1. With the option on, it should cover select, move and clear, with exactly one event for each. It should also insert a model ahead of the chosen one and expect the position to follow, then destroy and rebuild the chosen page and expect the tint to come back.

@@ -5,6 +5,8 @@
  * Utils.SetEducationalCalendarFilePicture together with a callback that fills the image view.
  * DestroyItem removes that same view, and IsViewFromObject works because the view itself is
  * returned as the page key.
+ * When selection is enabled, tapping a page picks its picture or clears the pick. The picked
+ * picture is tinted, and SelectedImageChanged tells the hosting screen about it.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -25,9 +27,16 @@
         private LayoutInflater inflater;
         private Context context;
         private List<ImageGetAsyncBaseModel> Images = new List<ImageGetAsyncBaseModel>();
-        public BRIMEVELImageSelectorAdapter(Context context, List<ImageGetAsyncBaseModel> images)
+        private static readonly Color SelectionTint = Color.Argb(96, 33, 150, 243);
+        private readonly bool selectionEnabled;
+        private ImageGetAsyncBaseModel selectedImage;
+        // Pages currently in the pager, so a new selection can be shown without rebuilding them.
+        private readonly Dictionary<View, ImageGetAsyncBaseModel> pages = new Dictionary<View, ImageGetAsyncBaseModel>();
+
+        public BRIMEVELImageSelectorAdapter(Context context, List<ImageGetAsyncBaseModel> images, bool selectionEnabled = false)
         {
             this.context = context;
+            this.selectionEnabled = selectionEnabled;
             Images = images;
             inflater = LayoutInflater.From(context);
         }
@@ -43,9 +52,41 @@
 
         public override int Count => Images.Count;
 
+        /// <summary>
+        /// Raised after SelectedImage has changed, by a tap or from code.
+        /// </summary>
+        public event System.EventHandler SelectedImageChanged;
+
+        /// <summary>
+        /// The picked picture, or null. It is kept by reference, so it survives list changes and
+        /// is still returned after the picture itself has been removed from the list.
+        /// </summary>
+        public ImageGetAsyncBaseModel SelectedImage
+        {
+            get { return selectedImage; }
+            set
+            {
+                if (ReferenceEquals(selectedImage, value))
+                    return;
+
+                selectedImage = value;
+                foreach (var page in pages)
+                    ShowSelection(page.Key, page.Value);
+
+                SelectedImageChanged?.Invoke(this, System.EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Current position of SelectedImage, or -1 when nothing in the list is picked.
+        /// </summary>
+        public int SelectedPosition => Images.FindIndex(IsSelected);
+
         public override void DestroyItem(ViewGroup container, int position, Java.Lang.Object @object)
         {
-            container.RemoveView((View)@object);
+            View itemView = (View)@object;
+            pages.Remove(itemView);
+            container.RemoveView(itemView);
         }
 
         public override Java.Lang.Object InstantiateItem(ViewGroup container, int position)
@@ -59,6 +100,11 @@
             sliderImageView.SetScaleType(ScaleType.FitCenter);
             ImageGetAsyncBaseModel model = Images[position];
             sliderImageView.Tag = position;
+
+            pages[itemView] = model;
+            ShowSelection(itemView, model);
+            if (selectionEnabled)
+                itemView.Click += (sender, e) => SelectedImage = IsSelected(model) ? null : model;
 
             Utils.SetEducationalCalendarFilePicture(context,sliderImageView, model,(index) =>
             {
@@ -103,5 +149,20 @@
         {
             return view.Equals(@object);
         }
+
+        private bool IsSelected(ImageGetAsyncBaseModel model)
+        {
+            return model != null && ReferenceEquals(model, selectedImage);
+        }
+
+        private void ShowSelection(View itemView, ImageGetAsyncBaseModel model)
+        {
+            // The filter belongs to the image view, so it also applies to a picture set later.
+            ImageView imageView = (ImageView)itemView.FindViewById(Resource.Id.imageView);
+            if (IsSelected(model))
+                imageView.SetColorFilter(SelectionTint, PorterDuff.Mode.SrcAtop);
+            else
+                imageView.ClearColorFilter();
+        }
     }
 }
